CombinedDataSource can only line sources up when they share timestamps. If a secondary source is slower than the first one, or slightly offset from it, its entry is null at every driving point it does not hit exactly, so mixed-interval series cannot be combined usefully.

Let whoever registers a secondary source choose to have such gaps filled from its last earlier point or from its closest point, optionally only within a maximum distance. Consumers should be able to tell a filled entry from an exact one. The first source must still define the points, and existing registrations must behave as they do now.

The class promises one time-aligned series, but its idea of alignment is equality of timestamps. GetCombinedValue takes a time, asks every provider for Data[time], and stores whatever comes back. Only a miss in provider 0 makes the whole result null; a miss anywhere else leaves a null in that position of the array. That is a fair rule when all sources are computed from the same bars, and a poor one as soon as they are not.

A small example shows the gap. The driving source has points at 10:00, 10:05 and 10:10, and a slower one has points at 10:00 and 10:30. Under the present lines the combined point at 10:00 has both entries, while those at 10:05 and 10:10 have null at index 1. The slower source does have a meaningful value at 10:05, namely the one it published at 10:00, but nothing in the lookup goes to find it.

The cause is a missing decision rather than a wrong one. AddDataSource takes a name and a source, so the caller has no way to say how that source relates to the driving times. The right rule differs per source: a slow indicator should probably hold its last value, a feed whose stamps are a second off should match the closest point, and a series derived from the driver should match exactly or not at all. I therefore want the choice made at registration, source by source, and not as one setting for the whole object.

I offer three rules: exact, preceding and nearest. The latter two rest on GetPreceedingItem and GetNearestItem, which IDataSource already provides, so I need no search of my own over points. The exact lookup always runs first and the fallback only after a miss. That way a point that does sit on the driving time wins, whatever GetPreceedingItem does with a time that is itself a point. How it treats that boundary is something I would otherwise have to check.

I considered resampling the slower source into a new one at the driving times before it is registered. That would need synthetic points, and the field functions hand each entry to the source's own DataDefinition, which probably expects that source's own point type. Returning the source's real point keeps those definitions working. For the same reason I leave interpolation out: a blended number has no original point behind it.

Carrying a value without limit is risky, because a source that stops updating would look alive for ever. So there is an optional maximum gap, measured as the absolute distance between the found point and the driving time. In the example, the preceding rule with no limit gives the 10:00 value at both 10:05 and 10:10. With a limit of five minutes it still gives it at 10:05, since a distance equal to the limit is accepted, but at 10:10 the distance is ten minutes and the entry is null again.

The two fallback rules differ visibly at a driving point of 10:20. Preceding picks 10:00, twenty minutes back, and nearest should pick 10:30, ten minutes ahead. Nearest thus looks into the future, which is fine for correcting skewed stamps and wrong for anything that simulates decisions over time. I state that in the enum comment so that the choice is made knowingly.

Once entries can come from another time, a consumer needs to know it. Value and Time on CombinedValue read only entry 0, so they say nothing about the others. I add a method that returns the signed offset of an entry from the combined point: zero for an exact hit, negative for an earlier value, positive for a later one, and null when there is no entry. For the 10:05 point above it returns minus five minutes at index 1. One nullable result covers both the missing case and the filled case, so I do not need separate flags.

The first source is special, since the times, the enumeration and the lookups come from it. Aligning it to itself has no meaning, and honouring a loose rule there would let a lookup by time answer for moments at which the series has no point. I reject that combination with an ArgumentException instead of ignoring it quietly. A negative gap is rejected too. Both checks come before anything is stored in the combined source's lists or hooked to its handlers, so a refused registration leaves the combined source as it was.

The two present AddDataSource bodies repeat the same list, dictionary and event steps. With more overloads that repetition would spread, so all of them go through one private registration method. The matching rule lives in a small private class that keeps the provider and reads its Data on every lookup, as the loop does today. If a provider ever swaps its Data object, the lookup still follows it.

The field functions need care as well. Today the lambda passes v[dpIndex] straight to subDD.GetFieldValue, even when it is null, and what comes of that depends on DataDefinition. An aligned source can still have no entry, before its first point or beyond the gap, so for such sources I return 0 at once, in line with the existing rule that a missing field value reads as 0. For exact sources I leave the path alone, because changing it would alter results nobody has asked me to change.

Existing callers keep their behaviour. The MACD, PPO and PVO studies register Diff, Sig and Delta through the overload that takes a source and a definition, and that overload now asks for exact matching with no limit. It performs the same indexer lookup, the same cast and the same null rule for provider 0. The new overloads differ in their parameter lists, so those calls still bind to the method they bind to now.

Two consequences deserve a comment in the code. GetPointsBetween restricts only the driving points, so a filled entry at the start of the range may come from before it, which is what a chart scrolled to the middle of the data would want. The update events are still forwarded unchanged, so an update of a slow source may now affect driving points later than its own timestamp. Whether listeners redraw widely enough for that still has to be checked.

Tests should pin down the example series under all three rules, including a gap exactly at the limit and one just beyond it. They should also cover a driving point before the slow source's first point, where the preceding rule should leave null and the field should read 0, and the sign of the offset in both directions. The two rejected registrations should be asserted along with the fact that a valid source can be added afterwards. Finally, one test should register through the old overloads and confirm that an off-time entry is still null.

@@ -1,7 +1,9 @@
 /*
  * Merges several data providers into one time-aligned series driven by the first provider added.
  * Count, time range, enumeration and every item lookup come from that provider, and each of its
- * points becomes a CombinedValue holding every provider's value at that point's time.
+ * points becomes a CombinedValue holding every provider's value for that point's time. A source
+ * is matched at exactly that time unless it was registered with a looser SourceAlignment, which
+ * fills its gaps from a neighbouring point of the same source.
  * AddDataSource registers sources and hooks their update and subscription events, which are
  * re-raised with this object as sender until Dispose unhooks them. The DataDefinition is built
  * lazily from the sub-providers' definitions and is cleared on every registration.
@@ -24,7 +26,9 @@
 	{
 		/// <summary>
 		/// Bundles the values of all providers at one time; index i follows the order providers
-		/// were added, and Value and Time are read from entry 0, the driving provider.
+		/// were added, and Value and Time are read from entry 0, the driving provider. Any other
+		/// entry is null when its source has no match, and may carry a different time of its own
+		/// when its source is aligned loosely; GetTimeOffset tells these cases apart.
 		/// </summary>
 		public class CombinedValue: IDataSourceValue, IDataPoint
 		{
@@ -45,6 +49,18 @@
 			public double Value => mValues[0].Value;
 
 			public DateTime Time => mValues[0].Time;
+
+			/// <summary>
+			/// Distance of entry idx from the time of this combined value: zero for an exact match,
+			/// negative for a value taken from an earlier point, positive for one taken from a later
+			/// point, and null when the source has no value here.
+			/// </summary>
+			public TimeSpan? GetTimeOffset(int idx)
+			{
+				IDataPointValue val = mValues[idx];
+				if (val == null) return null;
+				return val.Time - mTime;
+			}
 
 			object IDataSourceValue.Value => this;
 		}
@@ -84,6 +100,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which point of a source belongs to a time of the driving provider.
+		/// </summary>
+		public enum SourceAlignment
+		{
+			/// <summary>
+			/// Only a point at exactly the driving time matches.
+			/// </summary>
+			Exact,
+
+			/// <summary>
+			/// Without an exact match the last point before the driving time is carried forward.
+			/// </summary>
+			Preceding,
+
+			/// <summary>
+			/// Without an exact match the closest point is taken. It may lie after the driving time,
+			/// so this suits skewed time stamps and not calculations that must not look ahead.
+			/// </summary>
+			Nearest
+		}
+
+		/// <summary>
+		/// Finds the point of one provider that belongs to a driving time, following the alignment
+		/// the provider was registered with.
+		/// </summary>
+		private class SourceMatcher
+		{
+			private readonly IDataProvider mProvider;
+			private readonly SourceAlignment mAlignment;
+			private readonly TimeSpan mMaxGap;
+
+			public SourceMatcher(IDataProvider provider, SourceAlignment alignment, TimeSpan maxGap)
+			{
+				if (maxGap < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(maxGap), "The maximum gap must not be negative.");
+
+				mProvider = provider;
+				mAlignment = alignment;
+				mMaxGap = maxGap;
+			}
+
+			public bool IsExact => mAlignment == SourceAlignment.Exact;
+
+			/// <summary>
+			/// An exact match always wins, whatever the alignment. A neighbouring point is accepted
+			/// up to and including the maximum gap. Returns null when nothing matches; a value that
+			/// is not an IDataPointValue makes the cast throw.
+			/// </summary>
+			public IDataPointValue Find(DateTime time)
+			{
+				IDataPointValue val = (IDataPointValue)mProvider.Data[time];
+				if (val != null || IsExact) return val;
+
+				val = (IDataPointValue)FindNeighbour(time);
+				if (val == null) return null;
+				if ((val.Time - time).Duration() > mMaxGap) return null;
+				return val;
+			}
+
+			private IDataSourceValue FindNeighbour(DateTime time)
+			{
+				if (mAlignment == SourceAlignment.Preceding)
+					return mProvider.Data.GetPreceedingItem(time);
+				else
+					return mProvider.Data.GetNearestItem(time);
+			}
+		}
+
 
 		#region IDataProvider Members
 
@@ -118,9 +203,43 @@
 		/// List order decides which provider drives the series and each provider's index inside
 		/// CombinedValue; a repeated name replaces the dictionary entry, but both providers stay in
 		/// the lists. Clearing DD makes the next read rebuild the definition with the new fields.
+		/// This overload matches the source at exactly the driving times only.
 		/// </summary>
 		public void AddDataSource(string name, IDataProvider dp)
 		{
+			RegisterSource(name, dp, SourceAlignment.Exact, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds a source whose points need not fall on the driving times; gaps are filled as the
+		/// alignment says, however far away the neighbouring point is.
+		/// </summary>
+		public void AddDataSource(string name, IDataProvider dp, SourceAlignment alignment)
+		{
+			RegisterSource(name, dp, alignment, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// As above, but a neighbouring point further than maxGap from the driving time is not used
+		/// and the entry stays null. The gap has no effect with exact alignment.
+		/// </summary>
+		public void AddDataSource(string name, IDataProvider dp, SourceAlignment alignment, TimeSpan maxGap)
+		{
+			RegisterSource(name, dp, alignment, maxGap);
+		}
+
+		/// <summary>
+		/// Common path of all AddDataSource overloads. The arguments are checked before anything is
+		/// stored or hooked, so a rejected source leaves this object as it was. The first source
+		/// defines the times of the series and therefore cannot be aligned to anything.
+		/// </summary>
+		private void RegisterSource(string name, IDataProvider dp, SourceAlignment alignment, TimeSpan maxGap)
+		{
+			if (mDataProviders.Count == 0 && alignment != SourceAlignment.Exact)
+				throw new ArgumentException("The first source drives the series and must use exact alignment.", nameof(alignment));
+			SourceMatcher matcher = new SourceMatcher(dp, alignment, maxGap);
+
+			mMatchers.Add(matcher);
 			mDataProviders.Add(dp);
 			mDataProviderNames.Add(name);
 			mNamedDataProviders[name] = dp;
@@ -130,33 +249,48 @@
 			DD = null;
 		}
 
+		/// <summary>
+		/// Adds a bare source with its definition, matched at exactly the driving times only.
+		/// </summary>
 		public void AddDataSource(string name, IDataSource ds, DataDefinition dd)
 		{
+			AddDataSource(name, ds, dd, SourceAlignment.Exact, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds a bare source with its definition and fills its gaps as the alignment says, however
+		/// far away the neighbouring point is.
+		/// </summary>
+		public void AddDataSource(string name, IDataSource ds, DataDefinition dd, SourceAlignment alignment)
+		{
+			AddDataSource(name, ds, dd, alignment, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// As above, but a neighbouring point further than maxGap from the driving time is not used
+		/// and the entry stays null. The gap has no effect with exact alignment.
+		/// </summary>
+		public void AddDataSource(string name, IDataSource ds, DataDefinition dd, SourceAlignment alignment, TimeSpan maxGap)
+		{
 			// The source is wrapped so it can be stored as a provider; since the wrapper's Data is
-			// the source itself, the events below are hooked on the source directly.
-			IDataProvider dp = new SimpleDataProvider(ds, dd);
-			mDataProviders.Add(dp);
-			mDataProviderNames.Add(name);
-			mNamedDataProviders[name] = dp;
-
-			dp.Data.DataSourceUpdated += provider_DataSourceUpdated;
-			dp.Data.CheckSubscription += provider_OnCheckSubscription;
-			DD = null;
-		}
-
-		/// <summary>
-		/// Looks up every provider at the exact time; only a miss in provider 0 yields null, while
-		/// a miss in another provider leaves a null entry in the array. Each value must be an
-		/// IDataPointValue or the cast throws.
+			// the source itself, registering it hooks the events on the source directly.
+			RegisterSource(name, new SimpleDataProvider(ds, dd), alignment, maxGap);
+		}
+
+		/// <summary>
+		/// Asks every provider's matcher for the point that belongs to the time. Provider 0 is
+		/// always matched exactly and only a miss there yields null, while a miss in another
+		/// provider leaves a null entry in the array. Each value must be an IDataPointValue or the
+		/// matcher's cast throws.
 		/// </summary>
 		private CombinedValue GetCombinedValue(DateTime time)
 		{
 			IDataPointValue[] vals = new IDataPointValue[mDataProviders.Count];
 			for (int i = 0; i < mDataProviders.Count; i++)
 			{
-				IDataSourceValue val = mDataProviders[i].Data[time];
+				IDataPointValue val = mMatchers[i].Find(time);
 				if (val == null && i == 0) return null;
-				vals[i] = (IDataPointValue)val;
+				vals[i] = val;
 			}
 			return new CombinedValue(vals[0].Time, vals);
 		}
@@ -228,6 +362,8 @@
 
 		List<IDataProvider> mDataProviders = new List<IDataProvider>();
 		List<string> mDataProviderNames = new List<string>();
+		// Entry i holds the alignment of mDataProviders[i].
+		List<SourceMatcher> mMatchers = new List<SourceMatcher>();
 		Dictionary<string, IDataProvider> mNamedDataProviders = new Dictionary<string, IDataProvider>();
 		/// <summary>
 		/// Count is 0 with no providers, but the indexers, lookups and enumerators read provider 0
@@ -257,6 +393,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The time must be that of a driving point, otherwise the result is null; the alignment of
+		/// the other sources fills entries but never adds points to the series.
+		/// </summary>
 		public IDataSourceValue this[System.DateTime dt]
 		{
 			get { return GetCombinedValue(dt); }
@@ -306,6 +446,10 @@
 			return GetCombinedValue(dpv.Time);
 		}
 
+		/// <summary>
+		/// The range selects driving points only; an entry of a loosely aligned source may come from
+		/// a point outside the range, so the first points are filled like all others.
+		/// </summary>
 		public System.Collections.IEnumerable GetPointsBetween(TimeRange range, RangeType rangetype)
 		{
 			return new DataPointRange(new CombinedDataSourceEnumerator(this, mDataProviders[0].Data.GetPointsBetween(range, rangetype).GetEnumerator()));
@@ -360,6 +504,11 @@
 							Func<CombinedValue, double> f = (v) =>
 								{
 									IDataPointValue dp = v[dpIndex];
+									// A loosely aligned source can still have no entry, before its
+									// first point or beyond its maximum gap; its fields then read
+									// as 0 like any other missing value.
+									if(dp == null && !mMatchers[dpIndex].IsExact)
+										return 0;
 									DataField df = subDD[fldIndex];
 									object val = subDD.GetFieldValue(dp, df);
 									// A missing field value reads as 0; any other value must be a
